The enchanted stone is meant to behave like plain flint, with eating as the only action locked behind magic. Today a player whose magic is not unlocked gets the "beyond your comprehension" message on every use of the stone and never reaches the flint handling at all.

The lock should apply only to the eat attempt, made with Ctrl and Shift held. Any other use should work as flint for everyone. An ordinary flint use must also never end in the stone being eaten, however long the button is held. Otherwise the lock could be bypassed.

The class summary promises an item that keeps the flint behaviour for plain use and adds a gated eat action. `OnHeldInteractStart` does not do that. Its first test looks only at the magic attribute on `byEntity.WatchedAttributes`, and when the attribute is missing or false the method sends the message and does nothing else. The Ctrl and Shift check sits inside the else branch, so a locked player never gets as far as being asked which kind of use they want.

The cause is therefore the order of two questions. The code asks "is magic unlocked?" before it asks "is this an eat attempt?", although the first question only matters when the answer to the second is yes. I compute the gesture first, in a local `wantsToEat`, and make the locked branch require both `wantsToEat` and a false attribute. Everything else goes to the else branch, where `wantsToEat` decides between eating and the base flint handling.

Take a player without the attribute who holds only Shift. Under the present lines `HasAttribute` returns false, so its negation is true, the message goes out and the stone does nothing. Under the new lines `wantsToEat` is false, the locked branch is skipped, and the use falls to the base flint handling. If the same player holds Ctrl and Shift, `wantsToEat` is true and `GetBool` gives false, so they get the same message as today and no eating begins.

The old condition is longer than it needs to be. It covers a missing attribute and an attribute stored as false, and `GetBool` with only a key already returns false for a missing one. The single negated `GetBool` call therefore gives the same answer in all three states: missing, false and true. I keep the attribute name in `IsMagicUnlockedTextOnly` exactly as it is, because whatever unlocks magic elsewhere has to write the same key.

Moving the gate alone would open a hole. Only the start of the use is gated here, and this class has no say in what happens while the button stays down or when it is released. The base item classes probably run `tryEatStep` and `tryEatStop` for any held use that was accepted at the start, without knowing which gesture started it. Once a locked player can start a flint use, holding the button long enough could then finish as a meal. An unlocked player who only wanted to use the stone as flint probably faces the same surprise today.

So the later stages need to know whether this use really began as an eat. I considered testing Ctrl, Shift and the attribute again in each stage. That is less code, but it changes the feel of eating: a player who lets go of Ctrl halfway through would lose the meal, although nothing in the present start logic asks for the keys to stay down. It would also depend on the key state at the exact moment of release. Remembering the start avoids both problems.

The memory has to be per entity, because one item object serves every stack of that item and therefore every player holding one. A plain bool field would let one player's eat unlock the finish for another. I use a `HashSet<long>` of entity ids named `eatingEntityIds`, which needs `System.Collections.Generic`. Storing a flag in the entity's own attributes would also work, but it could end up in saved data, and a marker for something that lasts about a second has no business there. Client and server probably each hold their own item object, so each side records the starts that it handles itself.

The id is added immediately before `tryEatBegin`, in the block that runs only when `handled` is false. That placement matters: if a collectible behaviour claims a Ctrl and Shift use, no eat has begun, and the later stages will now refuse to treat it as one. This matches the comment already there, which says the item is eaten only when no behaviour claimed the use. If the stone turns out to have no nutrition, the marker is harmless, since the base eat methods should then have nothing to do.

For the later stages I override `tryEatStep` and `tryEatStop` rather than the interact step and stop methods. They are the narrowest hooks, so whatever else the base does during a held use, including its behaviours, stays in its hands. `tryEatStep` returns false when the id is absent, which means there is no eat to continue, and otherwise passes all its arguments on. `tryEatStop` uses the result of `Remove`, so it checks and clears the marker in one call. An unlocked player who holds only Shift for 1.2 seconds has no id in the set: the step returns false and the stop returns before the base can consume anything. With Ctrl and Shift at the start, the id is present and both calls reach the base as before.

A cancelled use may never reach `tryEatStop`, for instance when the player leaves the game partway through, so an id can stay behind. That is why `OnHeldInteractStart` removes the entity's id before anything else. A stale marker then cannot turn the next flint use into a meal, and the set never holds more than one entry per entity.

Tests should pin down the combinations of gesture and lock. Locked with plain use must reach the flint handling and send no message, while locked with Ctrl and Shift must send the message and leave the stack alone. Unlocked with Ctrl and Shift must still eat, even if the keys are released after the start. The most valuable case is a cancelled eat followed by a long plain use, which must leave the stack size unchanged. The class keeps its name, `NAME` and its parameterless constructor, so the existing `RegisterItemClass` calls work as they are.

@@ -1,5 +1,6 @@
 using dravolor.src.system;
 using dravolor.src.system.enums;
+using System.Collections.Generic;
 using System.Text;
 using Vintagestory.API.Client;
 using Vintagestory.API.Common;
@@ -14,7 +15,7 @@
 {
 	/// <summary>
 	/// Derives from ItemFlint, keeping the flint behaviour for plain use while adding a gated eat
-	/// action.
+	/// action. Only eating depends on unlocked magic; the flint behaviour is open to every player.
 	/// </summary>
 	public class ItemEnchantedStoneRM : ItemFlint
 	{
@@ -22,6 +23,10 @@
 		public static string NAME { get; } = "ItemEnchantedStoneRM";
 
         protected string IsMagicUnlockedTextOnly { get; } = "entitybehavior-player-ismagicunlocked_rm";
+
+		// The ids of the entities whose current use of this item began as an eat. One item object
+		// serves every player, so a single flag would mix them up.
+		private readonly HashSet<long> eatingEntityIds = new HashSet<long>();
 
 		// The constructor for this item.
 		public ItemEnchantedStoneRM() : base()
@@ -53,7 +58,8 @@
 		}
 
         /// <summary>
-		/// Uses the held item. Is currently used to eat this food.
+		/// Uses the held item. With Ctrl and Shift held this tries to eat it, which needs unlocked
+		/// magic. Any other use is handled as flint.
 		/// </summary>
 		/// <param name="slot"></param>
 		/// <param name="byEntity"></param>
@@ -63,18 +69,25 @@
 		/// <param name="handling"></param>
 		public override void OnHeldInteractStart(ItemSlot slot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel, bool firstEvent, ref EnumHandHandling handling)
 		{
-			//If the player does not have the ismagicallyunlocked tag or doesn't have a value stored in that tag or doesn't have it stored as true in the tag, then don't let them consume
-			if (!byEntity.WatchedAttributes.HasAttribute(IsMagicUnlockedTextOnly) || byEntity.WatchedAttributes.HasAttribute(IsMagicUnlockedTextOnly) && byEntity.WatchedAttributes.GetBool(IsMagicUnlockedTextOnly) == false)
+			// Every use starts clean, so an eat that was cancelled earlier cannot carry over into
+			// this one.
+			this.eatingEntityIds.Remove(byEntity.EntityId);
+
+			// Eating needs both Ctrl and Shift held.
+			bool wantsToEat = byEntity.Controls.CtrlKey && byEntity.Controls.ShiftKey;
+
+			//If the player wants to eat but does not have the ismagicallyunlocked tag stored as true, then don't let them consume
+			if (wantsToEat && !byEntity.WatchedAttributes.GetBool(IsMagicUnlockedTextOnly))
 			{
-                // A missing magic attribute counts as locked, so nothing happens beyond the
-                // message.
+                // A missing magic attribute reads as false and counts as locked, so nothing
+                // happens beyond the message.
                 RMHelpers.SendPacketPlayerMessage(byEntity.World, "msg-world-thisisbeyondyourcomprehension");
 			}
 			else
 			{
-				// Eating needs both Ctrl and Shift held; any other use falls to the base flint
-				// handling.
-				if (byEntity.Controls.CtrlKey && byEntity.Controls.ShiftKey)
+				// Any use that is not an eat attempt falls to the base flint handling, whether or
+				// not magic is unlocked.
+				if (wantsToEat)
 				{
 					EnumHandHandling handling2 = EnumHandHandling.NotHandled;
 					bool handled = false;
@@ -97,6 +110,8 @@
 					if (!handled)
 					{
 						// Only when no behaviour claimed the use does the item try to be eaten.
+						// Remember the start, because the later eat stages only run for it.
+						this.eatingEntityIds.Add(byEntity.EntityId);
 						this.tryEatBegin(slot, byEntity, ref handling2, "eat", 1);
 						handling = handling2;
 					}
@@ -108,5 +123,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Continues eating, but only for a use that began as an eat. A held flint use must not
+		/// turn into one.
+		/// </summary>
+		/// <param name="secondsUsed"></param>
+		/// <param name="slot"></param>
+		/// <param name="byEntity"></param>
+		/// <param name="spawnParticleStack"></param>
+		/// <returns>False when there is no eat to continue.</returns>
+		protected override bool tryEatStep(float secondsUsed, ItemSlot slot, EntityAgent byEntity, ItemStack spawnParticleStack = null)
+		{
+			if (!this.eatingEntityIds.Contains(byEntity.EntityId)) return false;
+
+			return base.tryEatStep(secondsUsed, slot, byEntity, spawnParticleStack);
+		}
+
+		/// <summary>
+		/// Finishes eating, but only for a use that began as an eat.
+		/// </summary>
+		/// <param name="secondsUsed"></param>
+		/// <param name="slot"></param>
+		/// <param name="byEntity"></param>
+		protected override void tryEatStop(float secondsUsed, ItemSlot slot, EntityAgent byEntity)
+		{
+			// Remove returns false when this entity never began to eat.
+			if (!this.eatingEntityIds.Remove(byEntity.EntityId)) return;
+
+			base.tryEatStop(secondsUsed, slot, byEntity);
+		}
+
 	} //end ItemEnchantedStoneRM
 } //end namespace
